The Browse button ignores the path already in the box: import always starts at the Personal folder, and export starts at whatever the folder dialog last had. Browse should start from the entered path when it exists, so users need not navigate back; otherwise it should start where it does today.

In `buttonBrowse_Click` the path in `textBox1` is only ever written, never read. In import mode every click resets `openFileDialog1.InitialDirectory` to the Personal folder, even right after a package was picked elsewhere. In export mode nothing is passed to `folderBrowserDialog1` before it opens, so it starts from its own last selection. That can differ from the box whenever the text got there some other way. The export form calls `RememberChoice` on this panel, so a saved folder is probably put back into the box without the dialog learning of it.

Take import with `D:\Packages\site.fcfg` in the box and the file present. Today the dialog opens at the Personal folder; with the new lines it opens at `D:\Packages`. For export, take `D:\Backups` in the box while the dialog's selection is still the Personal folder. Today Browse opens with Personal selected; with the new lines it opens with `D:\Backups` selected, provided that folder exists.

I take the starting point from the box at click time instead of synchronising the dialogs wherever the text is set, because the box is what the user sees and it covers every way a path can arrive. The existence checks come first on purpose: `File.Exists` and `Directory.Exists` simply return false for empty or malformed text, whereas the `Path` methods can throw on it. `Path.GetFullPath` makes a relative entry usable, since the directory part of a bare file name would otherwise be empty. A package that has been deleted falls back to Personal even if its folder remains, which keeps the rule simple.

Cancelling still leaves the text alone, and `OnBrowseCommited` still fires only after a file is accepted, with the same one-element array. The method's summary describes the old starting points, so it has to change too. A test should pin down the starting folder for an existing path, an empty box and a missing path in both modes; the modal dialogs probably make that a manual check.

@@ -302,14 +302,23 @@
 		private event EventHandler<EventArgs> RememberChoiceFailed;
 
 		/// <summary>
-		/// Import mode opens the file dialog at the Personal folder on every click, while export
-		/// mode keeps the folder dialog's last selection.
+		/// Both dialogs start from the path in the text box when it exists. Otherwise import mode
+		/// opens the file dialog at the Personal folder, and export mode keeps the folder dialog's
+		/// last selection.
 		/// </summary>
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			if (isImport)
 			{
-				openFileDialog1.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				// File.Exists is false for empty or malformed text, which the Path methods may throw on.
+				if (File.Exists(textBox1.Text))
+				{
+					openFileDialog1.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(textBox1.Text));
+				}
+				else
+				{
+					openFileDialog1.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				}
 				if (openFileDialog1.ShowDialog() == DialogResult.OK)
 				{
 					textBox1.Text = openFileDialog1.FileName;
@@ -321,6 +330,11 @@
 			}
 			else
 			{
+				// The text may have been set without the folder dialog, so its selection can be stale.
+				if (Directory.Exists(textBox1.Text))
+				{
+					folderBrowserDialog1.SelectedPath = Path.GetFullPath(textBox1.Text);
+				}
 				if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 				{
 					textBox1.Text = folderBrowserDialog1.SelectedPath;
